Every double setting that has no precision of its own, such as pulse values, full scale, filter time constant and cut off, is written to the probe with exactly two decimals. That loses small values: a pulse value of 0.001 goes out as zero. Callers need a way to choose how many decimals these writes carry, while the current two-decimal output stays the default. The profiling and insertion factors should keep their fixed four decimals. A negative precision should be rejected when it is set, not fail later when a command is built.

The double overload of CreateWriteCommand that takes no precision hands a hard-coded 2 to the overload that builds the "{1:F2}" style format. Everything that goes through it, including SetFlowRateFullScale1, SetChannel1PulseValue, SetChannel2PulseValue, SetMeasureFilterTimeConstant and SetMeasureFilterCutOff, gets two fixed decimals. Only SetProfilingFactor and SetInsertionFactor pick their own precision, and they ask for four.

Two decimals is a poor fit for pulse values in particular. A volume per pulse of 0.001 is a normal setting, and under the present lines SetChannel1PulseValue(0.001) gives "CH1PV=0.00\r\n". That tells the probe zero. A value of 0.0125 becomes "0.01", which is also wrong. The caller has no way around this short of changing the builder.

I want a settable option on the builder: a public int property WriteDecimals, backed by a field that starts at a constant of 2. The no-precision double overload passes that field on instead of the literal 2. With the default left alone, every string is the same as today, so the logger's existing reads and writes behave exactly as before. With WriteDecimals set to 3, SetChannel1PulseValue(0.001) gives "CH1PV=0.001\r\n". SetFlowRateFullScale1(12.5) gives "FRFS1=12.500\r\n", which carries the same value.

The code suggests another route: give each setter a decimals parameter, the way the private four-argument CreateWriteCommand already has one. That would mean a parallel overload for five public setters, and the caller would have to pass the precision on every call. A probe usually needs one precision for its whole session, so one property on the builder fits better. It also matches the fact that the logger builds a single instance of this class and keeps it. I leave the profiling and insertion factors on their explicit four. Their comments already promise four, and their precision should not drift when someone changes the general setting. I rewrite the SetProfilingFactor comment because "unlike the two used for the other double settings" stops being true once those settings can use something other than two. The SetInsertionFactor comment only says it is sent with four decimals, the same as the profiling factor, so it stays correct.

On edge cases, the four-argument overload already documents that a negative decimals value makes String.Format throw. Left alone, a bad setting would surface far from where it was made, as a FormatException from whichever setter happened to run next. So the property setter throws ArgumentOutOfRangeException for a negative value and keeps the old value. I don't invent an upper bound. Large precisions are accepted by the F specifier, and the probe's own limits are not something this class knows. Zero is allowed and simply rounds to an integer string. The decimal separator still comes from the LanguageConversion number format, so precision and separator stay independent.

SetChannel1PulseTime and SetChannel2PulseTime pass duration.Value straight to CreateWriteCommand. If that value is a double, which is probably the case, those writes follow WriteDecimals too. That is consistent with the comment saying the overload chosen by the value's type decides the decimal part. If it is an int, nothing changes for them. Integer writes and the access-coded write are untouched either way.

I also rewrite the comment in the two-argument double overload. It should say that the precision now comes from the property, that two is only the default, and it should show the 0.001 case that motivates the change. The 12.345 example stays as written, since it describes the default behaviour.

A test should pin down three things. With a fresh builder, SetChannel1PulseValue(0.001) still gives "CH1PV=0.00\r\n". After setting WriteDecimals to 3 it gives "CH1PV=0.001\r\n", given a number format with a dot separator. SetProfilingFactor(0.98765) gives "CFFKP=0.9877\r\n" whatever WriteDecimals holds. Setting WriteDecimals to -1 throws ArgumentOutOfRangeException and leaves the property at its previous value.

@@ -11,6 +11,12 @@
     {
         private const char m_chrRead = '?';
         private const string m_strLineEnd = "\r\n";
+        private const int m_intDefaultDecimals = 2;
+
+        /// <summary>
+        /// Decimal digits for the double writes that do not fix their own precision.
+        /// </summary>
+        private int m_intDecimals = m_intDefaultDecimals;
 
         /// <summary>
         /// Access code that SetMeasureSkipThreshold sends in front of its write, at level three.
@@ -118,6 +124,26 @@
         {
         }
 
+
+        /// <summary>
+        /// Gets or sets the number of decimal digits sent by the double settings that have no
+        /// fixed precision of their own, such as the full scale, pulse values, filter time constant
+        /// and cut off. Defaults to two. The profiling and insertion factors always use four.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int WriteDecimals
+        {
+            get { return m_intDecimals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimals cannot be negative.");
+                }
+                m_intDecimals = value;
+            }
+        }
+
         /// <summary>
         /// Returns the first command whose name appears anywhere in the response, or NONE if none
         /// appears. A null response throws.
@@ -556,9 +582,10 @@
         /// <returns>A write command string.</returns>
         private string CreateWriteCommand(Commands eCommand, double dblValue)
         {
-            // Defaults to two decimals, rounding the value; 12.345 is sent as "12.35" (or "12,35"
-            // if the number format's decimal separator is a comma).
-            return CreateWriteCommand(eCommand, dblValue, 2);
+            // Uses WriteDecimals, two unless changed, rounding the value; with two, 12.345 is sent
+            // as "12.35" (or "12,35" if the number format's decimal separator is a comma). With
+            // three, a pulse value of 0.001 is sent as "0.001" instead of "0.00".
+            return CreateWriteCommand(eCommand, dblValue, m_intDecimals);
         }
 
         /// <summary>
@@ -950,7 +977,8 @@
         /// <returns>The profiling factor.</returns>
         public string SetProfilingFactor(double profiingfactor)
         {
-            // Sent with four decimals, unlike the two used for the other double settings.
+            // Always sent with four decimals, whatever WriteDecimals holds for the other double
+            // settings.
             return CreateWriteCommand(Commands.CFFKP, profiingfactor, 4);
         }
 
